The record popup shows only its title and has nothing inside it to dismiss it. The option, dictionary and translate popups each carry a close button that calls UIManager, but the record popup does not. Give it the same close button so all popups behave alike.

The scene builder makes `RecordPopup` hidden under the canvas and puts a single `Title` text in it, "Record your reading". That is all it holds. The other popups each end with `Button("CloseButton", ..., ui)`, and buttons built without a method name call the UIManager method of their own name, so those popups reach `ui.CloseButton`. The record popup has no such path, so a player who opens it has no control inside it to close it. The comment above the option popup's close button also lists only the option, dictionary and translate popups, which matches the gap.

The fix is to build the same button in the record popup, with the same name and the same target. I do not want a new UIManager method or a special name. `CloseButton` is probably written to close whichever popup is open, since three popups already share it. Keeping the name also means the host's `click CloseButton N` command covers the record popup without any new command. Another option is to reuse the minimize bar's `stopToggle`, but that sits in `RecordMinimize`, which is a different object and is inactive until it is shown. It would not help the popup itself.

There is one visible side effect. Host's click counts only active objects with a given name. The new button sits in scene order after the option popup's and before the dictionary popup's. Today, with the record and dictionary popups both open, the first active `CloseButton` is the dictionary's. Afterwards it is the record popup's, and the dictionary's moves up one index. When the record popup is hidden, the new button is inactive, so counts stay as they are today. I am updating the comment to name all four popups and adding a note on where the new button falls in the order.

A test should open the record popup, click the only active `CloseButton`, and check that `ui.CloseButton` runs. It should also check that with only the option popup open, `CloseButton` still reaches the option popup's button as before.

@@ -76,13 +76,16 @@
         ui.magnifyToggle = Toggle("magnifyToggle", option, "Magnify");
         ui.magnifyText = Text("magnifyText", option);
         ui.magnifySlider = Slider("magnifySlider", option, 20f, 100f, 40f);
-        // OptionPopup, DictionaryPopup and TranslatePopup each have a CloseButton calling
-        // ui.CloseButton. Host's click counts only active objects of a name, so which one "click
-        // CloseButton N" reaches depends on which popups are open.
+        // OptionPopup, RecordPopup, DictionaryPopup and TranslatePopup each have a CloseButton
+        // calling ui.CloseButton. Host's click counts only active objects of a name, so which one
+        // "click CloseButton N" reaches depends on which popups are open.
         Button("CloseButton", option, ui);
 
         ui.RecordPopup = Obj("RecordPopup", canvas, false);
         Text("Title", ui.RecordPopup.transform, "Record your reading");
+        // Like the other popups, the record popup can be dismissed from inside itself. Its
+        // CloseButton sits between OptionPopup's and DictionaryPopup's in the scene order.
+        Button("CloseButton", ui.RecordPopup.transform, ui);
 
         RecordManager record = Add<RecordManager>("RecordManager", canvas);
         ui.RecordMinimize = Obj("RecordMinimize", canvas, false);
